In the nfs-exportfs-delete-rules request, the rule linking an optional setting to its Specified flag is repeated in the setters of AllPathnames, Persistent and Verbose, in a roundabout form, and explained again beside each. The summaries on the flags say the reverse of what those setters do. Private fields repeat the public summaries, and Pathnames has a hand-kept field that adds nothing. Please have the rule stated and applied in one place, with flag summaries that match it, so the settings cannot drift apart. Callers must notice nothing: same public members, same element names, and flags still directly writable.

The three optional booleans in this request, AllPathnames, Persistent and Verbose, all work the same way. Each setter stores the value in a private field and then works out a public Specified flag from whether the value is null. The expression is the same each time: ((value == null) ? false : true). It is correct, but it is a negated test that selects between two literals, and I have to read it three times to be sure that none of the copies has the branches the other way round.

The explanation is copied as well. AllPathnames carries the full comment, Persistent says it has the same pairing as AllPathnames, and Verbose restates half of it after a remark about the result lists. If the rule ever changes, three setters and three comments have to change together. Nothing in the code would complain if one of them were missed; the request would simply contain or lack an element unexpectedly.

The flag summaries are worse than repetitive. They say the flag tells whether to ignore the value and use the parent's default instead. The setters do the opposite: a given value makes the flag true, and the comment on AllPathnames says that the element is written only when a value was given. Someone who trusts the summary and sets PersistentSpecified to true to have the value ignored gets the reverse of what they want. Since I am gathering the rule into one place, leaving three summaries that contradict it would defeat the purpose, so they should now name the element and say that it is written.

I want one small private static method, TrackSpecified, that takes the nullable value and an out parameter for the flag, sets the flag from value.HasValue and returns the value. Each setter then becomes a single assignment to its backing field, with the matching flag passed by out. An out argument needs a variable, and the flags are public fields, so they can be passed directly. The comment about null, and about a later direct write winning, moves to that method and is said once for all three.

The tempting alternative is to drop the stored flags and compute each one from its value. That would be shorter still, but it breaks something the present comment promises: writing the flag directly afterwards overrides what the setter did. A computed property would have no place for such a write. Turning the fields into settable properties would keep the write but change the kind of a public member, which compiled callers could depend on. So the flags stay public fields, each with its XmlIgnore attribute. Merely swapping the ternary for HasValue in each setter would tidy the expression but leave three copies of the rule.

Pathnames is a different case. Its getter returns PathnamesField and its setter assigns it, with nothing else happening, and its comment says that it has no Specified flag. An automatic property does exactly that, so the field can go. The comment about a null array leaving the element out and an empty array writing an empty one still holds, because the same reference is stored and returned. The three boolean backing fields have to stay, since their setters do more than store. Their summaries can go, though, because they only repeat what the public properties already say.

Take AllPathnames set to false, the value most easily mishandled here. Today value == null is false, so the ternary yields true: the field holds false and AllPathnamesSpecified is true. With the new method, HasValue is true for a nullable holding false, so the flag is again true and the returned false goes into the field. Set it to null instead, and today the comparison is true and the flag becomes false; afterwards HasValue is false and the flag is false as well, with null in the field. What matters is whether a value is present, not what it is, and HasValue expresses precisely that.

The second sequence to protect is a direct write. If a caller sets Persistent to true and then PersistentSpecified to false, the result today is a stored true with the flag false. That is still so, because the method runs only inside the setter and keeps no link to the flag afterwards. Assigning Persistent again later recalculates the flag, as it does now. One tiny difference is that the flag is now written just before the backing field rather than just after it, which no caller using the object in the ordinary way can observe.

On the serialised side, the XmlElement and XmlArray attributes and the order of the public properties stay as they are, and a private static method plays no part in XML serialisation. The one thing I would still check is whether anything in the wider program reaches PathnamesField by name through reflection. That is improbable for a private field, but a quick search settles it.

A test should pin the pairing for each of the three properties: true and false both raise the flag, null after a value clears it, and a direct write after the setter survives. All three need covering, because the remaining way to go wrong is passing one property's flag to another's setter, which would compile without complaint. For Pathnames, it is enough to serialise a request with a null array and one with an empty array, and to confirm that only the second contains a pathnames element.

@@ -7,29 +7,34 @@
     /// <summary>Manager (NFS) API command: nfs-exportfs-delete-rules</summary>
     [XmlRoot("nfs-exportfs-delete-rules")]
     public class NfsExportfsDeleteRules : NaApi<NfsExportfsDeleteRulesResult> {
-        /// <summary>True to delete all exports rules; false to delete rules for only those paths specified in the pathnames element</summary>
         private Nullable<bool> AllPathnamesField;
 
-        /// <summary>Whether to ignore the AllPathnames value and use the parent's default instead</summary>
+        /// <summary>Whether the all-pathnames element is written; updated whenever AllPathnames is set</summary>
         [XmlIgnore()]
         public bool AllPathnamesSpecified;
 
-        /// <summary>Array of exports rules to delete</summary>
-        private PathnameInfo[] PathnamesField;
-
-        /// <summary>True to make to changing persistent; false for non-persistent (temporary) changes</summary>
         private Nullable<bool> PersistentField;
 
-        /// <summary>Whether to ignore the Persistent value and use the parent's default instead</summary>
+        /// <summary>Whether the persistent element is written; updated whenever Persistent is set</summary>
         [XmlIgnore()]
         public bool PersistentSpecified;
 
-        /// <summary>Whether to return a list of pathnames that got unexported by these deletions</summary>
         private Nullable<bool> VerboseField;
 
-        /// <summary>Whether to ignore the Verbose value and use the parent's default instead</summary>
+        /// <summary>Whether the verbose element is written; updated whenever Verbose is set</summary>
         [XmlIgnore()]
         public bool VerboseSpecified;
+
+        /// <summary>Updates the Specified flag that goes with an optional value and hands the value back</summary>
+        /// <param name="value">Value given to the property, or null to leave its element out</param>
+        /// <param name="specified">Specified flag that belongs to the property</param>
+        /// <returns>The value, unchanged</returns>
+        private static Nullable<bool> TrackSpecified(Nullable<bool> value, out bool specified) {
+            // A value sets the flag and null clears it, so the element is written only when a value
+            // was given. Writing the flag directly afterwards overrides this.
+            specified = value.HasValue;
+            return value;
+        }
 
         /// <summary>True to delete all exports rules; false to delete rules for only those paths specified in the pathnames element</summary>
         [XmlElement("all-pathnames")]
@@ -37,12 +42,8 @@
             get {
                 return this.AllPathnamesField;
             }
-            // Setting a value also sets AllPathnamesSpecified, and setting null clears it, so the
-            // element is written only when a value was given. Writing the flag directly afterwards
-            // overrides this.
             set {
-                this.AllPathnamesField = value;
-                AllPathnamesSpecified = ((value == null) ? false : true);
+                this.AllPathnamesField = TrackSpecified(value, out this.AllPathnamesSpecified);
             }
         }
 
@@ -52,12 +53,8 @@
         public PathnameInfo[] Pathnames {
             // There is no Specified flag here, so a null array leaves the pathnames element out
             // entirely, while an empty array writes an empty pathnames element.
-            get {
-                return this.PathnamesField;
-            }
-            set {
-                this.PathnamesField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>True to make to changing persistent; false for non-persistent (temporary) changes</summary>
@@ -66,11 +63,8 @@
             get {
                 return this.PersistentField;
             }
-            // Same pairing as AllPathnames: null clears PersistentSpecified so the element is left
-            // out of the request.
             set {
-                this.PersistentField = value;
-                PersistentSpecified = ((value == null) ? false : true);
+                this.PersistentField = TrackSpecified(value, out this.PersistentSpecified);
             }
         }
 
@@ -80,11 +74,9 @@
             get {
                 return this.VerboseField;
             }
-            // Only when Verbose is true do the result's pathname lists carry entries; null clears
-            // VerboseSpecified and leaves the element out.
+            // Only when Verbose is true do the result's pathname lists carry entries.
             set {
-                this.VerboseField = value;
-                VerboseSpecified = ((value == null) ? false : true);
+                this.VerboseField = TrackSpecified(value, out this.VerboseSpecified);
             }
         }
     }
